When a network document is loaded, any child of the nodes collection whose element name doesn't match a known node type is silently thrown away. Saving the network afterwards writes only the recognised nodes, so opening a file made by a build with more node types (or one with a hand-added element) and saving it destroys data without warning. Unrecognised node elements should survive a load-and-save round trip unchanged. They should come back in the same position among the other nodes, while comments and whitespace are still ignored as they are now.

ReadXml walks the children of the collection element and looks up each `reader.Name` in `_nodeTypes`. On a hit it builds an `XmlSerializer` for that type and adds the result to `Items`. Anything else goes through `reader.Skip()`: comments, whitespace, and elements whose names have no matching concrete `NodeModelBase` subclass. WriteXml then serializes only `Items`. So the collection is lossy by construction. An element the running build can't map is read, discarded, and never written again. That matters most across versions, because a newer build that adds a node type produces files whose new nodes an older build drops on the next save.

The fix is to keep those elements instead of skipping them. I don't want a fake `NodeModelBase` subclass to carry them. `_nodeTypes` is built from every concrete subclass in the assembly, and its comment requires each one to carry an `XmlRootAttribute` with a unique element name. A catch-all subclass can't satisfy that. It would also show up in `Items`, where the rest of the program probably assumes every entry is a real, editable node. Holding the raw elements beside `Items` keeps `Items` exactly what it is today.

For the raw form I'll use `XElement` from System.Xml.Linq, which is part of the standard library. `XNode.ReadFrom(reader)` reads the whole element, including attributes, children and namespace, and leaves the reader just past its end. That is the same position `Skip()` or the deserializer leaves it in, so the `while (reader.NodeType != XmlNodeType.EndElement)` loop and the trailing `ReadEndElement` keep working. `XElement.WriteTo(writer)` puts it back out, and declares its namespace only if the writer doesn't already have it in scope.

Order matters because a reader of the document may care how nodes are arranged. So each kept element is stored with `Items.Count` at the moment it was read, which is the number of known nodes that preceded it. Those positions are non-decreasing in reading order. Writing can then merge them in a single pass. Before writing `Items[i]`, I write every pending unknown element whose position is at most `i`. After the loop I write whatever remains. The storage is a private list of `(int Position, XElement Element)` tuples. Nothing outside needs it, and exposing it would invite callers to edit raw XML.

ReadXml's branching also has to change. Today the name lookup runs on every node type, and non-element nodes simply fail it. Now the "not found" branch captures an element, so I test `reader.NodeType != XmlNodeType.Element` first and skip in that case. Comments, whitespace and text still behave exactly as before. The comment above the branch becomes false and gets rewritten. The file header, which says ReadXml looks each child up in the table, also needs a sentence about the kept elements.

WriteXml has an early `if (Items.Count == 0) return;`. With kept elements it can't stay as is. A document holding only unknown nodes would otherwise save as an empty collection. The loop handles zero items on its own, so I drop the guard. The `foreach` becomes an indexed `for`, so the position comparison has an index to work with.

Take the children A, Foo, B, where A and B map to known types and Foo does not. Today `Items` is [A, B], Foo is skipped, and saving writes A then B. With the new lines, `Items` is [A, B] and the kept list is [(1, Foo)]. At i = 0 nothing is pending with position ≤ 0, so A is written. At i = 1, Foo's position 1 ≤ 1, so Foo is written and then B. The output is A, Foo, B. If Foo instead came after B, its position would be 2, and the tail loop would write it last.

Edge cases. If the program removes nodes after loading, stored positions can exceed the new count. Elements with positions beyond the end are written after the last node rather than lost. If every known node is deleted, the kept elements are still saved. That is a caller-visible difference, but it follows from the goal: this build can't know whether they should go. Reading into an instance twice appends to both lists, which matches how `Items` already behaves. No setting or format changes. Documents with only known nodes read and write exactly as they do now, because the kept list stays empty.

A test should load a collection with an unknown element between two known ones, then save and compare. It should check that the unknown element comes back with its attributes and children intact and in the middle position. It should check that an unknown element in a foreign namespace keeps that namespace. It should check that comments are still dropped and that a file with only unknown children round-trips. A collection with no children at all should still read as an empty `Items` and write nothing.

@@ -2,7 +2,9 @@
  * Reads and writes a list of differently typed nodes, choosing each node's class from its XML
  * element name. A static table maps the XmlRoot element name of each concrete NodeModelBase
  * subclass in the assembly to its type. ReadXml looks each child up in that table, and WriteXml
- * serializes each item by its runtime type.
+ * serializes each item by its runtime type. Child elements that match no known type are kept
+ * verbatim together with their place among the nodes, and WriteXml writes them back there, so a
+ * document from a build with more node types survives a load and save unchanged.
  */
 using Intromat.ViewModels;
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -18,6 +21,12 @@
 public class NodeCollectionModel : IXmlSerializable
 {
 	public List<NodeModelBase> Items { get; set; } = new();
+
+	/// <summary>
+	/// Elements read by ReadXml that match no known node type, each with the number of nodes in
+	/// Items that preceded it, in reading order. WriteXml writes them back at those positions.
+	/// </summary>
+	private readonly List<(int Position, XElement Element)> _unknownElements = new();
 
 	/// <summary>
 	/// Every concrete subclass must carry XmlRootAttribute, and two subclasses sharing an element
@@ -52,15 +61,21 @@
 		{
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				// An element whose name isn't a known node type, a comment or whitespace is skipped.
-				if (_nodeTypes.TryGetValue(reader.Name, out var nodeType))
+				// A comment, whitespace or other non-element content is skipped. An element whose
+				// name isn't a known node type is kept with the count of nodes read before it.
+				if (reader.NodeType != XmlNodeType.Element)
+					reader.Skip();
+				else if (_nodeTypes.TryGetValue(reader.Name, out var nodeType))
 				{
 					var nodeSerializer = new XmlSerializer(nodeType);
 					var nodeModel = (NodeModelBase) nodeSerializer.Deserialize(reader);
 					Items.Add(nodeModel);
 				}
 				else
-					reader.Skip();
+				{
+					var element = (XElement) XNode.ReadFrom(reader);
+					_unknownElements.Add((Items.Count, element));
+				}
 			}
 
 			reader.ReadEndElement();
@@ -69,12 +84,20 @@
 
 	public void WriteXml(XmlWriter writer)
 	{
-		if (Items.Count == 0) return;
-		
-		foreach (var node in Items)
+		// Kept elements go back before the node they preceded when read; any whose position is
+		// past the current end of Items are written after the last node.
+		var unknownIndex = 0;
+		for (var i = 0; i < Items.Count; i++)
 		{
+			while (unknownIndex < _unknownElements.Count && _unknownElements[unknownIndex].Position <= i)
+				_unknownElements[unknownIndex++].Element.WriteTo(writer);
+
+			var node = Items[i];
 			var serializer = new XmlSerializer(node.GetType());
 			serializer.Serialize(writer, node, _nameSpaces);
 		}
+
+		while (unknownIndex < _unknownElements.Count)
+			_unknownElements[unknownIndex++].Element.WriteTo(writer);
 	}
 }
